Telemetry only works when the simulator's shared-memory block exists at the moment of StartUp; if the simulator comes up later, polling never finds it. In the other direction, once the block is open, IsOnTrack stays 1 even when nothing writes to it any more, so a closed or hung simulator looks like a live flight. Polling should pick the block up within about a second of its appearing, with IsInitialized following, and IsOnTrack should drop to 0 once the data has been frozen for two seconds, returning to 1 when it moves. After ShutDown, polling must not reconnect. Calling StartUp again while connected should keep the connection.

The life of the connection is decided by one call at present. StartUp tries MemoryMappedFile.OpenExisting once, and when no block of that name exists the exception is swallowed, the view stays null and mIsInitialized is false. Poll tests the view for null and does nothing to obtain one, so whoever starts the host before the simulator gets IsOnTrack 0 until something calls StartUp again.

The opposite end has the mirror problem. Every read that does not throw sets IsOnTrack to 1, and the comment beside that line says so openly: the contents may be unchanged since the previous poll. An open mapping remains readable after its writer has gone, because our own handle keeps the block alive. Reads therefore go on succeeding, and the last attitude and accelerations are presented as current for as long as the host runs.

I treat these as one piece of work, since both come from the same gap: the class knows whether it holds a handle, not whether a simulator is behind it. Fixing only the late start would make it easier to arrive in the second state, where a dead block passes for a live one.

For the late start, the simplest place to look again is Poll, because the module already calls it and nothing new is asked of the host. The attempt has to be limited, though. OpenExisting reports a missing block by throwing, and an exception on every poll is a poor price for waiting. I allow one attempt per 1000 ms, measured from the last attempt, and StartUp's own attempt counts as the first. mWatch is already created and started in the constructor, so it can supply the time without a second clock.

Poll must not open anything merely because the view is null, since that is equally the state before StartUp and after ShutDown. I need a separate fact, whether the owner wants a connection, and mIsStarted holds it: StartUp sets it and ShutDown clears it. mIsInitialized cannot serve, because it is false in exactly the case where the retry is wanted. It goes on meaning that the mapping is open, which now includes becoming true during a Poll. The module passes that property straight through, so its users see the change of state without any work on their side.

Opening from Poll brings in an ordering question that a single StartUp does not have. If ShutDown runs on another thread while Poll is halfway through opening, the mapping could be left open after the owner has let go of it. The host probably drives all of this from one thread, but that is an assumption I prefer not to depend on. OpenMapping takes lockObject and checks mIsStarted inside it, and ShutDown clears the flag under the same lock, so whichever comes second sees the result of the first. I do not put the whole read under the lock; a view disposed in the middle of a read ends in Poll's exception handler, as it does today.

For liveness, the only evidence available is the bytes themselves. The layout is fifteen doubles with no counter or timestamp, and I cannot add one, because the offsets must match what the plugin writes. So I keep the buffer of the previous poll and compare it with the new one. Poll already builds a new array each time, which means holding on to the previous one is safe and needs no copying. Comparing the raw bytes is better than comparing the mapped doubles: a NaN never equals itself, so a frozen NaN field would look like constant movement.

One unchanged poll proves nothing, because the host may well poll faster than the plugin writes. That is why the test is on elapsed time and not on a count of identical reads. The limit is 2000 ms. It is long enough to ride out a short hitch in the simulator and short enough that a consumer is not fed a dead flight for long. The cost is that a paused simulator, or an aircraft whose values are all exactly constant, also reads as off track after two seconds. I accept that, since neither state has any movement to convey, and the first differing byte brings the flag back on the very next poll.

I considered closing the mapping once the data goes stale and letting the retry find it again. That would reopen the same block every second during a pause and delay the return to 1 by up to a second. Keeping the handle is simpler. A restarted plugin that creates or opens the block by the same name should end up with the very block we hold, so its first write shows up as a change. Whether the plugin insists on creating a brand new block still has to be checked, but our handle is held in that situation today as well, so this makes it no worse.

Take a late start. StartUp runs at 100 ms on the watch and finds no block. Under the present lines the view is null for good, and a block that appears at 5000 ms is never read. Under the new lines a poll at 1099 ms makes no attempt, because 999 is below 1000, and a poll at 1100 ms does. The attempts repeat at that spacing, and with steady polling the block is open by about 6000 ms, with IsInitialized true and IsOnTrack 1 from that same poll.

Now take a simulator that dies. Suppose the last poll to see different bytes is at 10000 ms. Today the polls at 11999, 12000 and 60000 ms all give 1. With the new check the poll at 11999 ms still gives 1, since 1999 is below 2000, while 12000 ms gives 0 and so does every later poll with the same bytes. If the roll changes at 60016 ms, that poll gives 1 again. The position, angle and acceleration fields are still filled in on a stale poll, but from identical bytes, so they keep the last values.

The first read after opening has nothing to compare with, and I count it as a change. A block left behind by some other process is therefore reported as on track for up to two seconds before it drops out. Starting from 0 would be stricter, but it would add a dead poll to every normal start, where the first successful read gives 1 today. Closing the mapping also forgets the stored buffer, so a ShutDown followed by StartUp begins afresh and is not judged against an old session.

Two smaller things in StartUp are settled by moving the opening into one method. If the map opens but creating the view throws, the map is now disposed at once; at present it stays in its field, and the next successful StartUp would overwrite it. And a second StartUp while a view is open returns without opening another pair of handles over the first. IsInitialized is true after such a call, just as it is now when the second opening succeeds.

The tests worth having create a real named block under a unique name assigned to mGameMap. They should pin down that a block created after StartUp is found by a later Poll, that nothing is opened before StartUp or after ShutDown, that IsOnTrack falls to 0 after two seconds of identical bytes, and that changing a single double restores it. A block whose bytes are frozen with a NaN in one field is a good extra case, because it protects the choice of comparing bytes.

@@ -1,9 +1,11 @@
 /*
  * Reads aircraft state from a named shared-memory block and maps it into a TelemetryInfo. StartUp
- * must run first to open the mapping. Each Poll copies the block's leading bytes into an
- * MSFSVehInfo and rewrites fields of the same TelemetryInfo instance. ShutDown releases the
- * mapping. When no mapping is open or a read fails, Poll only sets IsOnTrack to 0, leaving the
- * last values in place.
+ * must run first. It tries to open the mapping, and while there is none Poll keeps looking for it,
+ * so the simulator may start later than the host. Each Poll copies the block's leading bytes into
+ * an MSFSVehInfo and rewrites fields of the same TelemetryInfo instance. IsOnTrack is 1 only while
+ * those bytes keep changing: once they have been frozen for StaleAfterMs it drops to 0. ShutDown
+ * releases the mapping and ends the search. When no mapping is open or a read fails, Poll only
+ * sets IsOnTrack to 0, leaving the last values in place.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 {
     public class Telemetry
     {
+        /// <summary>
+        /// True while the mapping is open. After a StartUp that found no block, a later Poll can
+        /// turn it true.
+        /// </summary>
         public bool IsInitialized { get { return mIsInitialized; } }
         public TelemetryInfo Info { get { return mInfo; } }
 
@@ -26,17 +32,37 @@
 
 
 
+        /// <summary>
+        /// Least time between two attempts to open the mapping from Poll. A failed attempt costs
+        /// an exception, so it must not happen on every poll.
+        /// </summary>
+        private const long ReopenIntervalMs = 1000;
+
+        /// <summary>
+        /// How long the block may hold the same bytes before its data no longer counts as live.
+        /// </summary>
+        private const long StaleAfterMs = 2000;
+
         private MSFSVehInfo mVehInfo = new MSFSVehInfo();
         
 
         private bool mIsInitialized;
+        // Set between StartUp and ShutDown, whether or not the mapping could be opened.
+        private bool mIsStarted;
         private TelemetryInfo mInfo;
+        // Clock for mLastOpenMs and mLastChangeMs.
         private Stopwatch mWatch;
+        private long mLastOpenMs;
+        private long mLastChangeMs;
+        // Bytes read by the previous poll, or null before the first read of a mapping.
+        private byte[] mLastBuffer = null;
 
         private MemoryMappedFile mFileMap = null;
         private MemoryMappedViewAccessor mFileMapView = null;
 
         public string mGameMap;
+        // Held while the mapping is opened or closed, so that a Poll cannot reopen it behind a
+        // ShutDown.
         private object lockObject = new object();
 
 
@@ -49,7 +75,7 @@
             mWatch = new Stopwatch();
             mWatch.Start();
 
-            // This is the name of the mapping that StartUp opens.
+            // This is the name of the mapping that StartUp, or a later Poll, opens.
             mGameMap = "SimConnect";
         }
 
@@ -57,27 +83,28 @@
         public void StartUp()
         {
 
+            lock (lockObject)
+            {
+                mIsStarted = true;
+                OpenMapping();
+            }
+
+        }
+
+
+        public void Poll()
+        {
+
             try
             {
-                // OpenExisting throws when no block of that name exists yet. The view then stays
-                // null, so Poll reports IsOnTrack 0.
-                mFileMap = MemoryMappedFile.OpenExisting(mGameMap);
-                mFileMapView = mFileMap.CreateViewAccessor();
-                mIsInitialized = true;
-            }
-            catch (Exception)
-            {
-                mIsInitialized = false;
-            }
-
-        }
-
-
-        public void Poll()
-        {
-
-            try
-            {
+                // The simulator may come up after StartUp has run, so a missing mapping is looked
+                // for again here.
+                if (mFileMapView == null && mIsStarted
+                    && mWatch.ElapsedMilliseconds - mLastOpenMs >= ReopenIntervalMs)
+                {
+                    OpenMapping();
+                }
+
                 if (mFileMapView != null)
                 {
 
@@ -85,6 +112,7 @@
                     Int32 vSize = Marshal.SizeOf(mVehInfo);
                     byte[] vBuffer = new byte[vSize];
                     mFileMapView.ReadArray(0, vBuffer, 0, vBuffer.Length);
+                    bool vIsLive = CheckLive(vBuffer);
 
                     // The bytes are staged in unmanaged memory so PtrToStructure can build the
                     // struct, and the block is freed straight after.
@@ -119,9 +147,16 @@
                     mInfo.SpinY = -mVehInfo.SpinZ;
 
 
-                    // Every successful read sets 1, even when the block's contents have not
-                    // changed since the previous poll.
-                    mInfo.IsOnTrack = 1;
+                    // The block stays readable after its writer has gone, so a successful read
+                    // alone does not mean that the simulator is running.
+                    if (vIsLive)
+                    {
+                        mInfo.IsOnTrack = 1;
+                    }
+                    else
+                    {
+                        mInfo.IsOnTrack = 0;
+                    }
                 }
                 else
                 {
@@ -142,14 +177,95 @@
 
         public void ShutDown()
         {
-            // The view is disposed before the map. The null checks let ShutDown run after a failed
-            // StartUp, and nulling the fields makes later Polls report IsOnTrack 0.
+            lock (lockObject)
+            {
+                // Cleared first, so that later Polls do not open the mapping again.
+                mIsStarted = false;
+                CloseMapping();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the mapping and its view. Does nothing when they are open already or when
+        /// ShutDown has run.
+        /// </summary>
+        private void OpenMapping()
+        {
+            lock (lockObject)
+            {
+                if (!mIsStarted || mFileMapView != null)
+                {
+                    return;
+                }
+
+                mLastOpenMs = mWatch.ElapsedMilliseconds;
+
+                try
+                {
+                    // OpenExisting throws when no block of that name exists yet. The view then
+                    // stays null, so Poll reports IsOnTrack 0 and tries again later.
+                    mFileMap = MemoryMappedFile.OpenExisting(mGameMap);
+                    mFileMapView = mFileMap.CreateViewAccessor();
+                    mIsInitialized = true;
+                }
+                catch (Exception)
+                {
+                    // The map may have opened even though its view did not.
+                    CloseMapping();
+                }
+            }
+        }
+
+
+        private void CloseMapping()
+        {
+            // The view is disposed before the map. The null checks let this run when nothing was
+            // opened, and nulling the fields makes later Polls report IsOnTrack 0.
             mFileMapView?.Dispose();
             mFileMap?.Dispose();
             mFileMap = null;
             mFileMapView = null;
+            mLastBuffer = null;
 
             mIsInitialized = false;
+        }
+
+
+        /// <summary>
+        /// Compares the bytes just read with those of the previous poll and returns whether they
+        /// last changed less than StaleAfterMs ago. The first read of a mapping counts as a change.
+        /// </summary>
+        private bool CheckLive(byte[] buffer)
+        {
+            long vNow = mWatch.ElapsedMilliseconds;
+
+            if (!SameBytes(mLastBuffer, buffer))
+            {
+                mLastChangeMs = vNow;
+            }
+            mLastBuffer = buffer;
+
+            return vNow - mLastChangeMs < StaleAfterMs;
+        }
+
+
+        private static bool SameBytes(byte[] previous, byte[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
